The group dropdown handler on this report criteria page accepts only one employee type group. If the page posts EmployeeTypeGroup as an array, the request ends in the error path and the dropdown gets an empty string, so a report cannot be prepared for several groups at once.

An array of ids should return one list with the items of all those groups, each value once, in the order the groups were posted. Zero or negative entries are ignored, and an array with no positive id behaves like no group. Any unreadable entry still gives the empty string. Single ids keep working as today.

The handler decides between its two queries with a single test, json.EmployeeTypeGroup > 0, evaluated dynamically on whatever token was posted. That works for a plain number: 5 goes to the query with @rEmployeeTypeGroupId, and 0 or a negative id goes to the organisation-only one. It has no meaning for an array. A JArray has no greater-than comparison with an integer, so the binder throws at runtime, the catch logs it, and the caller receives an empty string. The need is therefore not only a missing convenience: a well-formed request for two groups is treated as a failure.

I want the array recognised before that comparison is reached. The token is cast with "as JArray", which gives null for a single value and leaves the existing test to handle it. For an array, I parse every entry as a whole number, keep the positive ones, and drop repeated ids so the same group is not queried twice. The single-id test then also requires that there was no array; otherwise [0] would skip the merged path, reach the comparison, and throw exactly as it does now.

For fetching the items, the obvious alternative is one query that takes a whole set of ids. The handler takes its SQL text from mr.auhx.s, and the group is bound as a single BigInt parameter, so a set would need different SQL from outside this handler. Running the existing group query once per id costs one round trip for each selected group, which is acceptable for the handful a person picks on a criteria page. It also keeps the organisation filter and the obsolete flag identical for every group. I run the calls one after another, because whether clConnObj tolerates overlapping commands would still have to be checked.

Both the single-id path and the array path need that query, so I move the call into a private method taking the id as text. The single path hands over the same string it builds today, and the result is serialised without any merging, so its items and their order stay as they are. The private method declares its result as a sequence of SelectListItem; ExecuteSQLAsync probably returns a list or something similar, and the build will confirm that this conversion holds.

Two groups may well share an item, and a dropdown with the same value twice is confusing. I remove duplicates by Value and not by Text, since two different items can carry the same label. The first occurrence wins, so the result follows the posted group order and, inside each group, the order the query gives. Sorting the merged list by text would be another option, but it would impose an order that the single-group answer does not promise.

Take [3, 7] as an example. Under the present lines, the comparison throws and the answer is an empty string. Under the new ones, the group query runs for 3 and then for 7, and the answer is one array without repeated values. With [0, 3], only group 3 is queried. With [0] or an empty array, nothing positive remains and the organisation-only query runs, matching what a single 0 gives. An entry such as "abc" or null makes the parse throw inside the try block, so the whole request still yields the empty string. I prefer that to skipping the entry, because a partial or widened list would look like a correct one.

Tests should pin down a few things: a single 5 and a single 0 each reach the same query as before; [3, 7] with an overlapping item returns it once, at its first position; [3, 3] queries the group only once; [0] and [] use the organisation-only query; and ["3", "abc"] returns the empty string with no partial list. The comments describing the input and the error answer need to mention arrays too, since both now cover more than one id.

@@ -2,7 +2,9 @@
  * Returns dropdown items as JSON for a Razor Pages POST handler, reading an employee type group id
  * from the posted JSON. When that id is positive, it runs one query that is filtered by the
  * current user's organisation and that group. Otherwise, it runs another query that is filtered
- * only by organisation. Errors are logged and answered with an empty JSON string.
+ * only by organisation. The id may also be posted as an array of ids: the items of all positive
+ * ids are then merged into one list, and an array without a positive id counts as no group.
+ * Errors are logged and answered with an empty JSON string.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -28,21 +30,33 @@
             dynamic json = JObject.Parse(Obj.ToString());
             try
             {
+                // Several groups arrive as an array. An entry that is not a whole number throws here
+                // and is answered by the catch below.
+                JArray groupArray = json.EmployeeTypeGroup as JArray;
+                List<long> groupIds = groupArray?.Select(token => long.Parse(token.ToString()))
+                    .Where(id => id > 0).Distinct().ToList();
+                if (groupIds?.Count > 0)
+                {
+                    var items = new List<SelectListItem>();
+                    foreach (long id in groupIds)
+                    {
+                        items.AddRange(await GetGroupAZItems(id.ToString()));
+                    }
+                    // An item shared by several groups is kept once, at its first position.
+                    return new JsonResult(items.DistinctBy(item => item.Value).ToList());
+                }
+
                 // A group id of 5 takes this branch, while 0 or a negative id falls through to the
                 // organisation-only query.
-                if (json.EmployeeTypeGroup > 0)
+                if (groupArray == null && json.EmployeeTypeGroup > 0)
                 {
-                    string strQuery = mr.auhx.s;
-                    // The organisation id comes from the session profile rather than the request.
-                    var rec = await clConnObj.ExecuteSQLAsync<SelectListItem>(strQuery, System.Data.CommandType.Text,
-                    clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Int, false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rEmployeeTypeGroupId", System.Data.SqlDbType.BigInt, json.EmployeeTypeGroup.ToString()));
+                    var rec = await GetGroupAZItems((string)json.EmployeeTypeGroup.ToString());
                     var value = new JsonResult(rec);
                     return value;
                 }
                 else
                 {
+                    // An array without any positive id ends up here as well.
                     string strQuery = mr.auhw.s;
                     // This call passes only the obsolete flag and organisation parameters, with no
                     // group parameter.
@@ -56,10 +70,22 @@
             catch (Exception exp)
             {
                 Log.Error(exp, exp.Message);
-                // Callers must handle an empty string here instead of an item array.
+                // Callers must handle an empty string here instead of an item array. A failure for
+                // one of several groups gives no partial list.
                 var value = new JsonResult("");
                 return value;
             }
         }
+
+        // Runs the group query for one employee type group id.
+        private async Task<IEnumerable<SelectListItem>> GetGroupAZItems(string groupId)
+        {
+            string strQuery = mr.auhx.s;
+            // The organisation id comes from the session profile rather than the request.
+            return await clConnObj.ExecuteSQLAsync<SelectListItem>(strQuery, System.Data.CommandType.Text,
+            clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Int, false.ToString()),
+            clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
+            clConnObj.GetSqlParam("@rEmployeeTypeGroupId", System.Data.SqlDbType.BigInt, groupId));
+        }
     }
 }
